A logistics company record keeps separate phone numbers for sending, queries and complaints, and nothing requires all of them to be filled in. When the query or complaint number is blank, a screen has nothing to show even though another number for the same company is on file. The record should be able to say which number to ring for a query or a complaint, while the stored values stay exactly as they are.

The record holds three independent phone columns and, as the class comment says, its fields are plain auto-properties with no validation. ComplaintTel therefore hands back whatever the row contains, including null or an empty string. Any caller that wants a usable number has to notice the blank itself and decide which other column to try. That decision belongs with the meaning of the columns, so I want it on the model. INFO_Logistics_GetModelList in the REST wrapper returns lists of this type, so the code that receives them can use the same rule instead of inventing its own.

I am adding two methods, GetTelForQuery and GetTelForComplaint. Putting a fallback inside the getter of ComplaintTel looks shorter, but the property carries both DataMember and Column. A borrowed number would then be serialised as if it were the complaint number, and an ordinary load and save could write it into the row. A computed property is also awkward, because a mapper may take public properties for columns even without an attribute, and I would have to check how this one behaves. A method avoids both questions: a data contract serialises members, not method results, and the mapping here is declared on properties.

The order of preference is a judgement, so I keep it narrow. A query uses QueryTel, then SendTel. It does not go on to ComplaintTel, since sending a routine enquiry to a complaints line is worse than admitting there is no number. A complaint uses ComplaintTel, then QueryTel, then SendTel, because a query desk is the closer match for someone with a problem. I leave sending alone: the need is for the two follow-up contacts, and SendTel is already the last resort for both.

Take a record with SendTel "400-100", QueryTel "" and ComplaintTel null. Today a caller reading the two specific properties gets "" and null, with no hint that "400-100" would do. With the new methods both purposes give "400-100", while the properties still return "" and null. If QueryTel is "400-200" instead, the complaint method gives "400-200" and never reaches the sending number. Whitespace counts as blank, so a ComplaintTel of "  " is skipped too. A number that is chosen comes back as stored, without trimming or reformatting. When every candidate is blank the result is null, which gives callers a single value to test for.

Tests should pin down the preferred number winning when it is present, each step of the complaint order, the query method returning null when only ComplaintTel is filled, and whitespace being passed over. One more should confirm that calling either method leaves all three phone properties unchanged. The class comment also needs a sentence on the fallback, so that nobody assumes the phone properties themselves have started substituting values.

@@ -4,7 +4,9 @@
  * product, address, main contact, separate phone numbers for sending, queries and complaints, the
  * shipping area, a service evaluation, a memo, extension XML, a disabled flag and creation and
  * modification audit fields. Every field except the overridden OrgID is an auto-property with no
- * validation. Equals compares only the two key values, so two records with different names or
+ * validation. GetTelForQuery and GetTelForComplaint choose a number to ring, falling back to another
+ * phone column when the preferred one is blank; the phone properties themselves always give the
+ * stored values. Equals compares only the two key values, so two records with different names or
  * phone numbers but the same key count as the same company.
  */
 using System;
@@ -82,6 +84,35 @@
         [DataMember]
         [Column]
         public string ComplaintTel { get; set; }
+
+        /// <summary>
+        /// 获取查询时应拨打的电话:查询电话为空时使用寄件电话,都为空时返回null
+        /// </summary>
+        public string GetTelForQuery()
+        {
+            // The complaint number is left out on purpose: a routine query should not go there.
+            return FirstFilledTel(QueryTel, SendTel);
+        }
+        /// <summary>
+        /// 获取投诉时应拨打的电话:依次使用投诉电话、查询电话、寄件电话,都为空时返回null
+        /// </summary>
+        public string GetTelForComplaint()
+        {
+            return FirstFilledTel(ComplaintTel, QueryTel, SendTel);
+        }
+
+        private static string FirstFilledTel(params string[] tels)
+        {
+            // The chosen number is returned as stored, without trimming.
+            foreach (string tel in tels)
+            {
+                if (!string.IsNullOrWhiteSpace(tel))
+                    return tel;
+            }
+
+            return null;
+        }
+
         /// <summary>
         ///发货地区
         /// </summary>
